Albums whose strategy is Iterations ask for covers and backgrounds by the exact iteration number. If the dynamic assets service gives no URL for that iteration, the caller gets the null or empty value, and the album has no cover or background to show. A new iteration should not need a full set of its own artwork before the album looks right. In that case the cover, archive cover and both backgrounds should use the artwork stored for iteration 0. Errors from the service should still reach the caller, and albums with other strategies should behave as they do now.

Each of the three public methods formats an asset id from the album id, reads `IterationStrategy` from the storage, builds a name and passes both to `GetAssetUrl`. Under Iterations, the suffix of the name is the iteration the caller passed. The method then returns the service's task directly, so nobody in this class looks at the URL. If the service has nothing for that suffix, its answer goes straight to the caller.

The asymmetry lies in the strategy check. Under any strategy other than Iterations, every iteration maps to suffix 0, so the artwork only has to exist once. Under Iterations, each number needs its own cover, archive cover and two backgrounds, and one missing asset leaves a hole. Suffix 0 is already the name this class uses for artwork shared by all iterations, so it is the natural substitute. Falling back to the previous iteration would need a loop with an unknown number of requests, and it would make the result depend on which older assets happen to exist.

I want the fallback to apply equally to all the artwork, and the three methods repeat the same steps, so I would rather not write it three times. I move those steps into one private method, `GetAlbumAssetUrl`, which takes the id template, the base name, the album id and the iteration. The public methods then only choose the template and the base name. Their signatures stay the same, which matters because the class is registered in the container as `IAlbumDynamicAssetsProvider`.

Take album 5, iteration 3, the archive cover and the Iterations strategy. Today the class asks for `AlbumCover_archive_3` under `SlotoCardsAlbumCover_5` and returns the answer, even when it is null. With the change, the first request is the same, and a usable URL is returned unchanged. If the answer is null or empty, a second request asks for `AlbumCover_archive_0` under the same id, and its answer is returned. The base name is kept, so an archive cover never turns into the regular `AlbumCover`.

For the same album under another strategy, the suffix is 0 both now and afterwards. A second request would repeat the first one exactly, so `GetAlbumAssetUrl` returns the service's task directly when the resolved suffix is 0. The same branch covers iteration 0 under Iterations. The fallback therefore costs an extra request only when the suffix is not 0 and the first answer is null or empty. If iteration 0 has no asset either, the caller receives whatever the second request gives, so a caller that handles a missing URL today still has to do so.

I treat only a null or empty URL as missing. The service probably reports an absent asset that way, but this still has to be checked against its implementation. If it throws instead, the fallback does not run and the exception reaches the caller. I do not catch exceptions here, because a failed download and an absent asset would look the same, and showing the iteration 0 artwork after a network failure would hide the real problem.

Timing of exceptions needs some care, since the fallback has to await the first answer. I keep the storage lookup in a method that is not async, so a missing album info still fails immediately at the call, as it does today. Only the small `GetAssetUrlWithFallback` is async. One difference remains: if the service throws before it returns a task, the exception on that path is now carried by the returned task. A caller that awaits the result sees the same exception either way.

The strategy check moves out of `GetAssetName`, because the suffix now has to be known before the fallback decision. `GetAssetName` only joins a base name and a number, which lets me build both names with it. The number 0 gets a name, `SharedIteration`, because it now appears in the suffix choice, the comparison and the fallback name. The comment at the top of the file also has to describe the second request.

Tests should use a fake service that records the requested names. One test should return null for `AlbumBgPrimary_3` and expect a second request for `AlbumBgPrimary_0`, with the same check for the secondary background and both covers. Another should return a URL for suffix 3 and expect a single request. A third should return null for suffix 0, under both kinds of strategy, and also expect a single request. A last one should make the service's task fail and expect the exception with no second request.

@@ -5,6 +5,9 @@
  * stored iteration strategy is Iterations, and 0 for any other strategy. For example, album 5,
  * iteration 3, archive cover, Iterations strategy gives id "SlotoCardsAlbumCover_5" and name
  * "AlbumCover_archive_3". The same request under another strategy gives "AlbumCover_archive_0".
+ * If the service gives a null or empty URL for a suffix other than 0, the asset with suffix 0 is
+ * requested under the same id, and that answer is returned as it is. Exceptions from the service
+ * do not trigger this second request.
  */
 using System.Threading.Tasks;
 using BRITEVEX.DynamicAssets.API;
@@ -22,44 +25,56 @@
         private const string AlbumBgPrimaryAssetName = "AlbumBgPrimary";
         private const string AlbumBgSecondaryAssetName = "AlbumBgSecondary";
         private const string IterationFormat = "{0}_{1}";
+        private const int SharedIteration = 0;
         
         private readonly IDynamicAssetsService _dynamicAssetsService;
         private readonly IAlbumsStorage _storage;
 
         public Task<string> GetAlbumCoverUrl(int albumId, int iteration, bool isArchive)
         {
-            var id = string.Format(SlotoCardsAlbumCoverAssetId, albumId);
-            // Storage must hold album info for albumId, because its IterationStrategy is read with
-            // no null check.
-            var iterationStrategyType = _storage.GetAlbumInfo(albumId).IterationStrategy;
-            var name = GetAssetName(isArchive ? AlbumCoverArchiveAssetName : AlbumCoverAssetName, iterationStrategyType, iteration);
-            return GetAssetUrl(id, name);
+            var baseName = isArchive ? AlbumCoverArchiveAssetName : AlbumCoverAssetName;
+            return GetAlbumAssetUrl(SlotoCardsAlbumCoverAssetId, baseName, albumId, iteration);
         }
 
         public Task<string> GetPrimaryAlbumBgUrl(int albumId, int iteration)
         {
             // The primary and secondary backgrounds share one asset id per album and differ only
             // in asset name.
-            var id = string.Format(SlotoCardsAlbumBgAssetId, albumId);
-            var iterationStrategyType = _storage.GetAlbumInfo(albumId).IterationStrategy;
-            var name = GetAssetName(AlbumBgPrimaryAssetName, iterationStrategyType, iteration);
-            return GetAssetUrl(id, name);
+            return GetAlbumAssetUrl(SlotoCardsAlbumBgAssetId, AlbumBgPrimaryAssetName, albumId, iteration);
         }
         
         public Task<string> GetSecondaryAlbumBgUrl(int albumId, int iteration)
         {
-            var id = string.Format(SlotoCardsAlbumBgAssetId, albumId);
-            var iterationStrategyType = _storage.GetAlbumInfo(albumId).IterationStrategy;
-            var name = GetAssetName(AlbumBgSecondaryAssetName, iterationStrategyType, iteration);
-            return GetAssetUrl(id, name);
+            return GetAlbumAssetUrl(SlotoCardsAlbumBgAssetId, AlbumBgSecondaryAssetName, albumId, iteration);
         }
 
-        private string GetAssetName(string name, IterationStrategyType iterationStrategyType, int iteration)
+        private Task<string> GetAlbumAssetUrl(string assetIdFormat, string baseName, int albumId, int iteration)
         {
+            var id = string.Format(assetIdFormat, albumId);
+            // Storage must hold album info for albumId, because its IterationStrategy is read with
+            // no null check.
+            var iterationStrategyType = _storage.GetAlbumInfo(albumId).IterationStrategy;
             // Under any strategy other than Iterations, every iteration maps to suffix 0, so all
             // iterations share one asset.
-            var iter = iterationStrategyType == IterationStrategyType.Iterations ? iteration : 0;
-            return string.Format(IterationFormat, name, iter);
+            var iter = iterationStrategyType == IterationStrategyType.Iterations ? iteration : SharedIteration;
+            var name = GetAssetName(baseName, iter);
+            if (iter == SharedIteration)
+            {
+                return GetAssetUrl(id, name);
+            }
+
+            return GetAssetUrlWithFallback(id, name, GetAssetName(baseName, SharedIteration));
+        }
+
+        private async Task<string> GetAssetUrlWithFallback(string assetId, string assetName, string fallbackAssetName)
+        {
+            var url = await GetAssetUrl(assetId, assetName);
+            return string.IsNullOrEmpty(url) ? await GetAssetUrl(assetId, fallbackAssetName) : url;
+        }
+
+        private string GetAssetName(string name, int iteration)
+        {
+            return string.Format(IterationFormat, name, iteration);
         }
 
         private Task<string> GetAssetUrl(string assetId, string assetName)
